Opening a NamedMutexLock fails with an AbandonedMutexException when the previous owner of the guard mutex died while holding it. The opening thread then owns the guard without ever releasing it, so later openers of that name on other threads wait forever. Opening should succeed in that case, count the instance as usual and leave the guard free.

When opening does fail for some other reason, the mutexes opened so far should be closed at once, and the half-built instance should not be finalized later. The caller should still get the same exception as today.

The constructor opens two named mutexes, waits on the guard with no timeout, and then changes the shared per-name counter inside a try block whose finally releases the guard. The release is well placed for anything that goes wrong while counting. The wait itself, however, sits before that try, and so do both Mutex constructors. Whatever those three statements throw leaves the constructor with no cleanup at all.

The wait is the worst of them because of how .NET reports an abandoned mutex. If a thread or process ends while it owns the mutex, the next WaitOne throws AbandonedMutexException, but the wait has in fact succeeded and the calling thread is now the owner. The present code treats that like any other exception: it escapes before the try is entered, so ReleaseMutex is never reached. The caller is told that opening failed, while its thread quietly holds the guard.

Take a concrete case. Process A and process B both open the name "alpha", and A is killed between its WaitOne and its ReleaseMutex while B is waiting on the same guard. Today B gets the exception, GetOrAdd is never called for this instance, and B's thread keeps the guard. A third opener on another thread then blocks in WaitOne for as long as B's thread lives. Retrying on B's thread does not cure it: a mutex is recursive for its owner, so the second attempt takes it a second time and releases it once, which still leaves it owned.

With the change, B's wait ends in the handler for AbandonedMutexException, which reports the guard as acquired. B goes on to the counter for "alpha", adds cwycbbcg.gaeqycfs(0) exactly as an ordinary opening does, and the finally releases the guard. B has a working lock, and the third opener gets its turn.

Carrying on after an abandoned mutex is only right if the protected data can be trusted, so I want to be sure of that here. What the guard protects in this constructor is the Counters dictionary and the Count of one entry. Both live in the memory of one process, so an owner that dies in another process cannot have damaged ours. If the dead owner was a thread of this process, the update of Count is a single int assignment: it has either happened or not, and nothing is left half written. At worst the count still includes an instance whose thread is gone, and refusing to open would not repair that.

I considered putting a timeout on the wait instead. It would turn an endless wait into a failure, but the guard would still be held by the wrong thread, and healthy openers would get a new way to fail under load. Catching the exception around the whole constructor body is no better, because by then the counting has been skipped. The handler belongs right around the WaitOne call, where the fact that ownership was gained is still known. I catch only AbandonedMutexException there, so a ThreadInterruptedException, for which nothing was acquired, keeps travelling to the caller.

The second gap is the opening itself. Suppose the main mutex opens, but the guard's name is already taken by a kernel object of another kind. The second Mutex constructor throws WaitHandleCannotBeOpenedException, and the caller never receives a reference it could dispose. The main handle stays open until garbage collection gets to it, and the finalizer then calls Dispose on an instance whose guardMutex is null and which was never counted. How that method copes with such an instance lives elsewhere in the class and still has to be checked, but it probably assumes a complete one.

So the opening and the counting go inside a try whose catch closes whatever exists and rethrows with a bare throw, which hands the caller the same exception as before. The cleanup checks each field for null, because either Mutex constructor may be the one that failed, and it suppresses finalization, because an instance that never finished opening has nothing to undo. In the example above, guardMutex is null and is skipped, while the main mutex is disposed immediately. If the failure comes from the counting, the inner finally has already released the guard by the time the handles are closed.

Keeping all of this in one constructor would mean nested try blocks two deep, so I give the counting, the guard wait and the cleanup a private method each. The readonly fields are still assigned in the constructor itself, as the language requires. The constructor's signature and both mutex names stay as they are, so processes running the older behaviour still meet on the same objects. The comment on Counter, which says that the constructor does the updating, has to follow the code to its new place.

A test for the abandoned case can keep its own handle on the guard, let a helper thread acquire it and exit without releasing, and then construct the lock. Construction should succeed, and a second thread should be able to construct another lock of the same name within a short limit; that second part is what proves the guard was released. For the failure path, a test can occupy the guard's name with a named event, expect WaitHandleCannotBeOpenedException, and then check that Mutex.TryOpenExisting no longer finds the main name.

@@ -1,7 +1,8 @@
 /*
  * Builds a cross-process lock on a named system Mutex and counts how many instances in this
  * process use each name. The constructor opens the main mutex and a companion guard mutex. It then
- * updates a shared per-name counter while it holds the guard.
+ * updates a shared per-name counter while it holds the guard. A guard whose last owner died is taken
+ * over, and a constructor that fails closes the mutexes it has opened.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,17 +26,30 @@
 
     internal NamedMutexLock(string name, bool removeOnClose = false)
     {
-      bool acquired = false;
       this.syncRoot = new object();
       this.mutexName = cwycbbcf.gaeqycfo(22741) + name;
       this.removeOnClose = removeOnClose;
-      bool createdNew;
-      this.mutex = new Mutex(cwycbbcg.gaeqycfs(1) != 0, this.mutexName, out createdNew);
-      bool guardCreatedNew;
-      this.guardMutex = new Mutex(cwycbbcg.gaeqycfs(1) != 0, this.mutexName + cwycbbcf.gaeqycfo(22733), out guardCreatedNew);
-      // Waits with no timeout, because the guard serializes counter updates for this name.
-      acquired = this.guardMutex.WaitOne();
-      if (!acquired)
+      try
+      {
+        bool createdNew;
+        this.mutex = new Mutex(cwycbbcg.gaeqycfs(1) != 0, this.mutexName, out createdNew);
+        bool guardCreatedNew;
+        this.guardMutex = new Mutex(cwycbbcg.gaeqycfs(1) != 0, this.mutexName + cwycbbcf.gaeqycfo(22733), out guardCreatedNew);
+        this.CountInstance();
+      }
+      catch
+      {
+        this.CloseAfterFailedOpen();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Adds this instance to the shared counter of its name while it holds the guard mutex.
+    /// </summary>
+    private void CountInstance()
+    {
+      if (!this.AcquireGuard())
         return;
       try
       {
@@ -49,13 +63,42 @@
       }
     }
 
+    /// <summary>
+    /// Waits with no timeout, because the guard serializes counter updates for this name.
+    /// </summary>
+    private bool AcquireGuard()
+    {
+      try
+      {
+        return this.guardMutex.WaitOne();
+      }
+      catch (AbandonedMutexException)
+      {
+        // The last owner died, but the wait succeeded: this thread owns the guard and must release
+        // it. Count is a single int in this process, so it cannot be left half written.
+        return true;
+      }
+    }
+
     ~NamedMutexLock()
     {
       this.Dispose(cwycbbcg.gaeqycfs(1) != 0);
     }
 
     /// <summary>
-    /// Has no locking of its own, so the constructor changes it only while it holds the guard
+    /// Closes what a failed constructor has opened. Such an instance has nothing left to finalize.
+    /// </summary>
+    private void CloseAfterFailedOpen()
+    {
+      GC.SuppressFinalize(this);
+      if (this.guardMutex != null)
+        this.guardMutex.Dispose();
+      if (this.mutex != null)
+        this.mutex.Dispose();
+    }
+
+    /// <summary>
+    /// Has no locking of its own, so CountInstance changes it only while it holds the guard
     /// mutex.
     /// </summary>
     private class Counter
